A row for an image group shows how many TPS stations it has and how many images. The station count leaves out every station without a TPS setup, while the image count covers all stations. A group can therefore show images against zero stations, and nothing in the row accounts for the difference.

Please have the row model also offer the number of stations without a TPS setup and the number of images on those stations, following the group when it is replaced and zero by default. The existing values must keep their present meaning.

The station figure and the image figure in this row do not cover the same set of stations. StationsCount counts only the image stations whose Setup is an ITPSInstrumentSetup, and the comment above it gives the case of 5 stations with 3 TPS setups giving 3. TotalImages comes from a list built with SelectMany over every image station, whatever its setup, with null images dropped. Each number is right by its own rule, but side by side they invite a wrong reading.

Take that group of 5 stations and give each station 4 images. Today the row model holds StationsCount 3 and TotalImages 20, which looks like nearly seven images per station. With the two new values it also holds 2 stations without a TPS setup and 8 images on them, so the other 12 images belong to the 3 counted stations. The sharper case is a group of 2 stations with no TPS setup at all and 3 image entries, one of them null. Today that is 0 stations and 2 images, which looks like a fault. Afterwards the same row also reports 2 other stations holding 2 images.

The simplest-looking remedy is to let StationsCount include every station. I don't want that, because the type test is plainly deliberate, the comment spells out the intended result, and anything that displays or sorts on the figure would change silently. Narrowing TotalImages to TPS stations would be worse, since it would hide images the group really has. Two additional read-only figures explain the gap and leave both existing numbers alone.

I considered exposing only the total number of stations and leaving the subtraction to the reader. That would settle the station side but still not say how many images sit on the uncounted stations, and that is what makes the image figure puzzling. So I want the pair: NonTpsStationsCount and NonTpsStationsImages. They are named after the rule that StationsCount uses, so the relation between the three is clear from the names.

The new station test has to be the exact negation of the existing one. A station whose Setup is null fails the type test, so it is missing from StationsCount today and must land in the new count; negating the whole test does that, whereas looking for some other specific setup type would let such stations slip through. The two station counts then always add up to the number of image stations. For images I apply the same null filter that TotalImages uses, so the new figure can never exceed the total and the remainder is exactly the images on TPS stations.

I materialise the stations without a TPS setup once, right after the TPS count, and use that list for both figures. The image figure is assigned next to TotalImages, where the null handling is already explained. The orientation count below it does not need to know about any of this.

Reset gives StationsCount, TotalImages and the others their defaults, and the opening comment says that the constructor and every domain object replacement first reset the values and then fill them from the group. The new figures need the same zero there, otherwise numbers from a previous group could outlive it. That opening comment also lists the summary values, so it has to mention the new ones. The tree builder constructs this model from a context and an image group and reads ImageGroup back from it; both keep working, since the constructor and that property are untouched. Showing the figures probably needs a column defined wherever the grid is laid out, which still has to be checked.

A test should pin the mixed group above: 3 and 20 as before, plus 2 and 8. It should also cover a station with a null setup, a null image on a station without a TPS setup, and a group made only of TPS stations, where both new values are 0. Finally, replacing a mixed group with an all-TPS one should bring both figures back to 0, and a model created without a group should report 0 for each.

@@ -1,5 +1,6 @@
 /*
- * Turns one image group into a grid row of summary values: description, TPS station count, source
+ * Turns one image group into a grid row of summary values: description, TPS station count, the
+ * number of stations without a TPS setup and of the images on them, source
  * name, date, image and oriented-image counts, stereo-pair count and a translated acquisition
  * kind. The constructor and every domain object replacement both go through SetImageGroup, which
  * first resets all values to defaults and then fills them from the group. The counts are worked
@@ -89,6 +90,42 @@
 
         private IImageGroup imageGroup;
 
+        /// <summary>
+        /// The image stations that StationsCount leaves out.
+        /// </summary>
+        public int NonTpsStationsCount
+        {
+            get
+            {
+                return this.nonTpsStationsCount;
+            }
+
+            private set
+            {
+                this.nonTpsStationsCount = value;
+            }
+        }
+
+        private int nonTpsStationsCount;
+
+        /// <summary>
+        /// The part of TotalImages that belongs to the stations in NonTpsStationsCount.
+        /// </summary>
+        public int NonTpsStationsImages
+        {
+            get
+            {
+                return this.nonTpsStationsImages;
+            }
+
+            private set
+            {
+                this.nonTpsStationsImages = value;
+            }
+        }
+
+        private int nonTpsStationsImages;
+
         public string Source
         {
             get
@@ -182,6 +219,8 @@
         {
             this.Description = string.Empty;
             this.StationsCount = 0;
+            this.NonTpsStationsCount = 0;
+            this.NonTpsStationsImages = 0;
             this.Source = string.Empty;
             this.dateTime = DateTime.MinValue;
             this.TotalImages = 0;
@@ -207,6 +246,9 @@
             // Only stations whose setup is an ITPSInstrumentSetup are counted, so 5 stations with
             // 3 TPS setups give 3.
             this.StationsCount = this.ImageGroup.ImageStations.Count(s => s.Setup is ITPSInstrumentSetup);
+            // All remaining stations, also those with no setup, so the same group gives 2 here.
+            var nonTpsStations = this.ImageGroup.ImageStations.Where(s => !(s.Setup is ITPSInstrumentSetup)).ToList();
+            this.NonTpsStationsCount = nonTpsStations.Count;
 
             var dataSource = this.ImageGroup.DataSource();
             // Here Source becomes null rather than the empty string that Reset uses.
@@ -223,6 +265,8 @@
             var images = this.ImageGroup.ImageStations.SelectMany(s => s.Images).WhereNotNull().ToList();
 
             this.TotalImages = images.Count;
+            // Filtered like the total, so the difference is the images on TPS stations.
+            this.NonTpsStationsImages = nonTpsStations.SelectMany(s => s.Images).WhereNotNull().Count();
             // If the group has an orientation result, an image counts when IsMVSOrientated is
             // true, and otherwise it must be an MVS camera and oriented; for example 4 images, 2
             // of them MVS with 1 oriented, and no group result give 1.
